The palette offers many background tones, from pale yellows to deep blues, but gives no help in deciding which text color is readable on them. Anyone placing a label on a badge or row has to judge by eye, and the choice goes stale when a palette value changes. Let callers give a background color and get back the palette's white or black, whichever is easier to read on it. Existing colors must keep their values.

The class today is only a list of static Color fields. A caller can read Gold or SecondaryYellowLight, but nothing says what to write on top of them. TimelineReactionsViewModel already picks between Colors.Black and Colors.PrimaryBlueLight by a condition of its own, so choosing a color per situation is normal in this program. The knowledge of which tones are light and which are dark belongs with the palette, because that is where the values live and where they change.

I want one public method that takes a background and returns White or Black. The obvious alternative is a companion text field beside each color, in the way the tiers have NameSecondary and NameShadow. That would add a field per entry, and each would have to be revisited by hand whenever its background is retuned. It would also do nothing for a color that comes from outside the palette. A computed answer stays right by itself and leaves every existing field as it is.

The cheapest rule would be to average red, green and blue and split at the middle, but it misjudges some of these very tones. GoldShadow is (170, 128, 4), whose average is about 101, so that rule calls it dark and asks for white. By the WCAG contrast ratio white reaches only about 3.6 on it, while black reaches about 5.8. The average gives the nearly absent blue as much weight as green, which the eye does not. So I use relative luminance, with each channel linearized first, and compare the two ratios directly instead of hard-coding a threshold.

Two inputs show the outcome. For Gold, (255, 221, 127), the present class offers only the color itself; with the method, white scores about 1.3 and black about 15.9, so the result is Black. For the last entry in the palette, (26, 58, 101), white scores about 11.4 and black about 1.8, so the result is White.

The fields are assignable, so the method reads White and Black at the time of the call and measures whatever they hold then. That is worth a comment on those two fields, since reassigning either now also affects the answer. Alpha does not enter the formula. Every entry here uses the three-argument FromArgb and is opaque, but a translucent color from elsewhere is judged as if it were solid, because what lies behind it is unknown. I state that in the method's documentation instead of throwing. On an exact tie black is returned, so the answer is always defined.

Math needs the System namespace, and the header comment should mention that the class now does more than hold values. Tests should pin Gold to Black and (26, 58, 101) to White, and above all GoldShadow to Black, because that case fails if someone later simplifies the formula to an average. White and Black as backgrounds should each return the other. No existing field changes its name or value, so present readers such as Assets, which registers colors by name, are unaffected.

@@ -3,8 +3,10 @@
  * PresentableNotification and PresentableScore. Each entry uses the three-argument FromArgb, so it
  * is fully opaque and only red, green and blue are given. Entries come as a base tone with dark
  * and light variants, then greys, then badge tiers in the same primary, secondary and shadow roles
- * that BadgeColorContainer holds.
+ * that BadgeColorContainer holds. TextOn picks the readable text color, White or Black, for any
+ * background, whether or not it comes from the palette.
  */
+using System;
 using System.Drawing;
 
 namespace MideNex
@@ -30,6 +32,11 @@
         public static Color SecondaryYellow = Color.FromArgb(255, 210, 77);
         public static Color SecondaryYellowDark = Color.FromArgb(215, 174, 52);
         public static Color SecondaryYellowLight = Color.FromArgb(255, 228, 149);
+
+        /// <summary>
+        /// White and Black double as the two text colors that TextOn chooses between. It reads them
+        /// on every call, so an assignment to either also changes what it returns.
+        /// </summary>
         public static Color White = Color.FromArgb(255, 255, 255);
         public static Color Black = Color.FromArgb(0, 0, 0);
         public static Color GreyLight = Color.FromArgb(244, 243, 238);
@@ -53,5 +60,32 @@
         public static Color GoldSecondary = Color.FromArgb(244, 154, 45);
         public static Color GoldShadow = Color.FromArgb(170, 128, 4);
         public static Color CynelixPass = Color.FromArgb(26, 58, 101);
+
+        /// <summary>
+        /// Returns White or Black, whichever has the higher WCAG contrast ratio on the given
+        /// background. Black wins a tie. Alpha is ignored, so a translucent color counts as solid.
+        /// </summary>
+        public static Color TextOn(Color background)
+        {
+            return ContrastRatio(White, background) > ContrastRatio(Black, background) ? White : Black;
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double a = RelativeLuminance(first);
+            double b = RelativeLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
